When the client moves the zone war on by itself, the new state gets its full duration counted from the moment the client notices the change. If it notices late, after a stall or with the game in the background, the schedule slips by that delay, and every later state inherits the error until the server corrects it. A state that follows one whose time ran out should last as if the change had happened on time, even if that means it is already over and the war passes through it at once. End times sent by the server, and states entered for any other reason, should behave as they do now.

The end time of a state comes from one of two sources in init. With data from the server, m_end is the "e" value, or -1 if there is none. Without data, the client is entering the state on its own, and m_end becomes the current server time plus Duration. The second source is where the schedule goes wrong: it treats the moment init happens to run as the start of the state, although the real start is the moment the previous state ended.

Those two moments differ whenever update runs late. The time check in update is m_end >= 0 and server time at or past m_end, so it is true at the exact second and equally true a minute later. It then returns Next and says nothing about how late it was. The excess is lost there, and the following state gets a full Duration on top of it.

Take a state with "e" of 1000, followed by one with a Duration of 30, and a client that next updates at 1012. Today update names the next state, and entering it sets m_end to 1042, so 30 seconds appear to be left. On time it would have ended at 1030, so 18 seconds should be left. With the new lines update keeps 1000 as the end that was reached, init starts from it, and m_end is 1030. The view fills its time label from getRemainingTime, so the player would see the right figure without any work there.

A longer gap shows why the error accumulates. If the client comes back at 1045, the present code sets the 30 second state to end at 1075, and a 60 second state after that to end at 1135 at the earliest. With the start carried over, the first ends at 1030, which is already past, so the next update names the state after it and hands on 1030. That one ends at 1090, with 45 seconds left at 1045. The war catches up one state per update, and it stops at the first state that is still running or has no end.

The obvious alternative is to pass the previous end into init as an argument. But init is virtual, EndRound overrides it with the one-parameter signature and calls the base, and ZoneWarState holds the states in a dictionary and probably does the entering. A new parameter would spread the change over all of those. Putting a computed end into a dictionary under "e" has the same problem, and it would also disguise a client guess as server data. Since the base class both detects the end and computes the next one, I keep the knowledge there, in private static fields shared by all the states.

Static state needs a rule against going stale. Suppose update reports that a state is over but nothing enters the following one, perhaps because the player leaves, and much later a different war is entered without data. An end from long ago must not become its start. So I record when the end was last reported as well as the end itself, and takeStart accepts it only if at most two seconds of server time have passed since. The entry probably follows in the same call that got the key, so the difference should be zero, or one across a second boundary. The limit applies to the gap between report and entry, not to how late the report was, so a very late client still catches up.

I considered matching on the key instead, letting only the state named by Next take the end. That does not fit EndRound, which takes the result of base.update into a local and may well return something else, for example when the last round is over. The start time is equally right whichever state follows, so a check on freshness is simpler and does not depend on that choice.

The kept end must serve a single entry. For that reason init calls takeStart before it looks at data, and takeStart clears both fields whatever it returns. If the server's own data arrives just after the client noticed an end, that data decides m_end exactly as before, and the leftover end is dropped. A state with a negative Duration still gets -1 and discards the start as well.

The clock can also step backwards if server time is resynchronised. The age would then be negative, and I treat that as not fresh and fall back to the current time. Because an end is only recorded when now is at or past it, an accepted start can never lie in the future. In update I read the server time once into a local, so that the comparison and the recorded moment agree.

The signatures of init and update stay as they are, so the overrides in EndRound keep compiling, and update still returns Next and Key under the same condition. What does change for the program is that a state may now be entered already expired and left on the following update. Whether entering Active or Placement has effects that matter in such a brief pass still has to be checked in ZoneWarState, though the same sequence of states already occurs today, only more slowly. The class summary says Duration counts "from then", which stops being true, so that comment and the one on Duration need new wording.

Tests need a server clock they can set. They should pin down the 1012 case with an end of 1030, the 1045 case passing through to 1090, and an on-time change at 1000 that gives 1030 as it does today. Beyond those, I would cover an entry three seconds after the last report, which starts from now, an entry with data, which uses "e" and leaves nothing behind for a later entry, and a first entry with no state before it.

@@ -7,12 +7,27 @@
 	/// <summary>
 	/// One state of the zone war's schedule (schedule, lobby, placement, active, endround,
 	/// inactive). It lasts until its end time: the server's ("e" of the state's data, in server
-	/// seconds) or, when the client enters it itself, Duration seconds from then; update then
-	/// names the next state. A state without an end time (a negative Duration) lasts until the
+	/// seconds) or, when the client enters it itself, Duration seconds from its start; update
+	/// then names the next state. If the state before it ran out, its start is the moment that
+	/// one ended, however late the client notices, so that the schedule does not slip; else it
+	/// is the moment of entry. A state without an end time (a negative Duration) lasts until the
 	/// server moves the war on.
 	/// </summary>
 	public abstract class MetaState
 	{
+		/// <summary>
+		/// How many seconds after update last reported a state's end the next state may still
+		/// start from that end. The entry follows the report at once; an older end belongs to
+		/// a change that never came about.
+		/// </summary>
+		private const long HandoverLimit = 2;
+
+		/// <summary>The end of the state that ran out last, until a state is entered; else -1.</summary>
+		private static long s_handoverEnd = -1;
+
+		/// <summary>When update last reported that end, in server seconds.</summary>
+		private static long s_handoverTime = -1;
+
 		protected long m_end = -1;
 
 		/// <summary>The state's key in ZoneWarState.</summary>
@@ -21,18 +36,26 @@
 		/// <summary>The key of the state that follows when the time is up.</summary>
 		protected abstract string Next { get; }
 
-		/// <summary>How long the state lasts when the client enters it itself; negative for no end.</summary>
+		/// <summary>
+		/// How long the state lasts, from its start, when the client enters it itself; negative
+		/// for no end.
+		/// </summary>
 		protected abstract int Duration { get; }
 
+		/// <summary>
+		/// Enters the state: with the server's data, or with null when the client does it itself.
+		/// </summary>
 		public virtual void init(Dictionary<string, object> data)
 		{
+			// taken in either case, so that no later entry finds an old end
+			long start = takeStart();
 			if (data != null)
 			{
 				m_end = data.ContainsKey("e") ? Convert.ToInt64(data["e"]) : -1;
 			}
 			else
 			{
-				m_end = Duration >= 0 ? TimeUtils.getServerTime() + Duration : -1;
+				m_end = Duration >= 0 ? start + Duration : -1;
 			}
 		}
 
@@ -43,11 +66,16 @@
 
 		/// <summary>
 		/// The key of the state the war is in now: this one's, or the next once the time is up.
+		/// The end is then kept for the next state to start from.
 		/// </summary>
 		public virtual string update(float time)
 		{
-			if (m_end >= 0 && TimeUtils.getServerTime() >= m_end)
+			long now = TimeUtils.getServerTime();
+			if (m_end >= 0 && now >= m_end)
+			{
+				handOver(m_end, now);
 				return Next;
+			}
 			return Key;
 		}
 
@@ -94,6 +122,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the end of a state that ran out, for the state that follows.
+		/// </summary>
+		private static void handOver(long end, long now)
+		{
+			s_handoverEnd = end;
+			s_handoverTime = now;
+		}
+
+		/// <summary>
+		/// The start of a state entered now: the end kept from the state before it if that was
+		/// reported just now, else the current time. A kept end serves one entry only.
+		/// </summary>
+		private static long takeStart()
+		{
+			long now = TimeUtils.getServerTime();
+			long end = s_handoverEnd;
+			long age = now - s_handoverTime;
+			s_handoverEnd = -1;
+			s_handoverTime = -1;
+
+			if (end >= 0 && age >= 0 && age <= HandoverLimit)
+				return end;
+			return now;
+		}
+
 		public ZoneWarHexState getCurrentHexState(int x, int y)
 		{
 			return ZoneWarManager.Instance.State.HexStates(x, y);
